The "Locate on map" button in the alert summary window stays enabled when no event is selected, and clicking it then does nothing. The button should be disabled until an event is selected, and it should update whenever the selection changes.

Today LocateElementOnMapCommand is built from the execute action alone, so the command has no CanExecute logic and always reports true. LocateElementOnMap reads SelectedEvent and returns at once when it is null. With no row selected, the button looks usable but does nothing when clicked. The check belongs in the command, so the view can grey the button out, rather than only in a silent early return.

Prism's DelegateCommand already takes a Func<bool> as a second constructor argument and provides RaiseCanExecuteChanged. I pass it a small private predicate that returns SelectedEvent != null. I considered binding the button's IsEnabled to SelectedEvent through a converter in the view instead. That would put the rule in XAML, apart from the command that depends on it. Keeping it on the command means any other control bound to the same command gets the same behaviour without extra work. I leave the early return in LocateElementOnMap in place, because a command can still be executed directly.

The predicate only gets re-queried when something tells the command to. So the SelectedEvent setter has to call RaiseCanExecuteChanged after it raises its own property notification. The setter can run before InitializeCommands only if something assigns SelectedEvent during construction, and the constructor does not do that. Even so, I guard the call with a null check on the command, so an early assignment cannot throw. Events arrive later on the background load in LoadEvents, but selection comes from the UI thread, so raising CanExecuteChanged from the setter stays on the dispatcher in normal use.

Two examples. When the window first opens with nothing selected, CanExecute is currently true and a click returns without effect. With the change, CanExecute is false and the button is disabled. After the user selects an event with SourceIP set, CanExecute is true under both versions, and the click goes on to the MAC lookup and LocateElement as before. A test should check that CanExecute is false right after construction, becomes true after SelectedEvent is assigned, and that CanExecuteChanged fires on that assignment.

@@ -58,7 +58,12 @@
 		{
 			get { return m_SelectedEvent; }
 			set
-			{ m_SelectedEvent = value; OnPropertyChanged("SelectedEvent"); }
+			{
+				m_SelectedEvent = value; OnPropertyChanged("SelectedEvent");
+				// The locate button is enabled only while an event is selected.
+				if (LocateElementOnMapCommand != null)
+					LocateElementOnMapCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		private string m_Status;
@@ -115,7 +120,16 @@
 
 		private void InitializeCommands()
 		{
-			LocateElementOnMapCommand = new DelegateCommand(LocateElementOnMap);
+			LocateElementOnMapCommand = new DelegateCommand(LocateElementOnMap, CanLocateElementOnMap);
+		}
+
+		/// <summary>
+		/// The locate command can run only when an event is selected; the SelectedEvent setter
+		/// re-queries it on every change.
+		/// </summary>
+		private bool CanLocateElementOnMap()
+		{
+			return SelectedEvent != null;
 		}
 
 
